Users of the client state can leave only one subtopic at a time, so returning to an earlier one means repeated pops with a guessed count. Let callers go back directly to a subtopic already on the stack, and tell them when it isn't there, leaving the stack untouched.

The subtopic stack lives only as a JSON array, and each push or pop reads that array into a deque, changes the deque and writes a new array back. popSubTopic takes no argument and returns nothing, so a caller who wants an earlier topic has to work out how deep it sits and pop that many times. Every step rewrites the array, and one step too many on an emptied stack throws, by which time the earlier pops are already stored.

I want one operation, popToSubTopic, that takes the topic id, reads the stack once, checks that the topic is on it, drops whatever lies above it and writes once. Checking first matters: popping until a match turns up would drain the deque when the topic is absent. Giving popSubTopic a return value would still leave the loop to each caller and would alter a signature that others may override, so I leave that method alone. An absent topic is an ordinary answer for a caller to act on, so I return false instead of throwing.

Take a stack that reads c, b, a from the top. Going back to a today takes two popSubTopic calls and two writes; with the new method one call leaves just a, writes once and returns true. Asking for x returns false and the stored array is not touched, whereas blind popping in search of x would end in the exception.

If the topic is already on top, the loop does not run and the same contents are written back. If an id occurs twice, as in b, a, c, a, going back to a stops at the nearest one and leaves a, c, a. An empty stack contains nothing, so it gives false. The header comment describes when the array is rewritten, so it should mention the case that writes nothing. Tests should pin down the remaining order, the duplicate case, and that a miss leaves the stored array as it was.

@@ -2,7 +2,7 @@
  * Wraps a JSON node as client state and reads or writes two paths on it through DataUtils: the
  * current copy IDs and a stack of subtopic IDs. The stack lives only as a JSON array of text
  * nodes. Each push or pop reads that array into a deque, changes the deque, then writes a new
- * array back in its place.
+ * array back in its place. Going back to a topic that is not on the stack writes nothing.
  */
 using com.fasterxml.jackson.databind;
 using com.fasterxml.jackson.databind.node;
@@ -102,6 +102,26 @@
 			setSubTopicStack(subTopicStack);
 		}
 
+		/// <summary>
+		/// Goes back to a topic that is already on the stack, dropping every topic above it. When
+		/// the topic appears more than once, the one nearest the top is kept.
+		/// </summary>
+		/// <returns>false, with nothing written, when the topic is not on the stack</returns>
+		public virtual bool popToSubTopic(string topicId)
+		{
+			Deque subTopicStack = getSubTopicStack();
+			if (!subTopicStack.contains((object)topicId))
+			{
+				return false;
+			}
+			while (!topicId.Equals(subTopicStack.peek()))
+			{
+				subTopicStack.pop();
+			}
+			setSubTopicStack(subTopicStack);
+			return true;
+		}
+
 		public virtual void popSubTopic()
 		{
 			Deque subTopicStack = getSubTopicStack();
